When several directory zones are selected and only some of them are bold or italic, the bold and italic controls show as switched on, as if every zone had the formatting. The first click then strips it from the zones that had it, instead of giving it to the rest. A control should show as on only when every selected directory zone really is bold or italic, and as off when any of them is normal. Selections where all zones agree must look as they do today, and so must zones that are all non-normal in different ways, such as semi-bold beside bold.

The values shown by the controls are read from the selected zones in one go. Weight and style are read as a `FontWeight?` and a `FontStyle?` through `GetStructProperty`, and then reduced to booleans with `fontBold != FontWeights.Normal` and `fontStyle != FontStyles.Normal`. The nullable type is there because a selection may have no single answer, and I take it that null is what comes back when the zones differ. The existing comments say outright that a null gives true in both comparisons.

That is the cause. A lifted `!=` between null and a real value is true, so "the zones disagree" becomes "the zones are bold". For size or alignment a null can be passed straight to a nullable property and the control can go blank, but `FontBold` and `FontItalic` are plain booleans, so the uncertainty has to be settled one way or the other. Today it is settled the misleading way.

It matters beyond the display. `OnFontBoldChanged` receives the new boolean and writes either `Bold` or `Normal` to the whole selection. If a mixed selection shows as on, the first click switches it off and sends `Normal` to every zone, losing the emphasis that some had. Showing it as off means that the first click applies the formatting to all, which is how text editors commonly treat a mixed selection. The cost is that clearing a mixed selection now takes two clicks, which I accept.

The shortest repair would be to require a non-null value, something like `fontBold.HasValue && fontBold != FontWeights.Normal`. I reject it because null only says that the values are not identical. A `SemiBold` zone beside a `Bold` one would also give null, yet both count as bold here, and the control rightly shows on for them now. The same goes for `Italic` beside `Oblique`. That repair would fix one case and break another.

So the question has to be put to each zone: is its value something other than normal? I answer it in a small helper, `AllDifferFromNormal`, which takes the zones, the property and the normal value, and returns false at the first zone whose value equals normal. It reads through `GetPropertyValue`, the per-item read this class already overrides, so that bold and italic probably go by the same route as the other properties. `object.Equals` suits the boxed `FontWeight` and `FontStyle` structs, and a null from the read still counts as not normal, as it does today.

Take two zones, one `Normal` and one `Bold`. At present the combined weight is null, null differs from `Normal`, and `FontBold` becomes true. With the helper, the `Normal` zone matches and the result is false, whatever order the zones come in. Now take `SemiBold` and `Bold`: the combined weight is again null and `FontBold` is true, and the helper finds no normal zone and also gives true. A single `Oblique` zone gives true for `FontItalic` both ways.

The helper answers true for an empty sequence, so it should only be asked about a selection that contains at least one zone; the values are probably read only in that case already, and I state the empty result in its documentation. The zones are handed over with `Cast<DependencyObject>()`, in keeping with the explicit cast `SetProperty` makes. The comments beside the two assignments describe the null behaviour and would become false, so they have to be rewritten, and the description at the top of the file should state the rule for mixed selections. The ribbon only constructs this wrapper with its manager, and the constructor keeps its signature.

A test should select zones with `Normal` and `Bold` weights in both orders and expect `FontBold` to be false, then `SemiBold` with `Bold` and expect true, and repeat the pattern for style with `Normal`, `Italic` and `Oblique`. It should also pin uniform selections, and check that switching bold on from a mixed selection writes `Bold` to every directory zone.

@@ -2,10 +2,12 @@
  * Lets the text controls edit the font, color and alignment of every selected DirectoryZone at
  * once. A weak listener on the manager's SelectedZones collection reloads the control values from
  * the selected DirectoryZones each time the selection changes, and enables or disables the
- * controls. Edits made in the controls come back through the On...Changed overrides, which write
- * the value to every selected DirectoryZone through the manager. The CanSet flags are recomputed
- * after each selection change and whenever the manager raises ItemPropertyTypeChanged. No values
- * are loaded until the selection first changes.
+ * controls. Bold and italic show as on only when no selected DirectoryZone has the Normal weight
+ * or style, so a selection that is only partly bold or italic shows as off. Edits made in the
+ * controls come back through the On...Changed overrides, which write the value to every selected
+ * DirectoryZone through the manager. The CanSet flags are recomputed after each selection change
+ * and whenever the manager raises ItemPropertyTypeChanged. No values are loaded until the
+ * selection first changes.
  */
 namespace Daltemex.Presentation.Design
 {
@@ -62,8 +64,8 @@
                 {
                     FontFamily fontFamily = GetReferenceProperty<FontFamily>(zones, DirectoryZone.FontFamilyProperty);
                     double? fontSize = GetStructProperty<double>(zones, DirectoryZone.FontSizeProperty);
-                    FontWeight? fontBold = GetStructProperty<FontWeight>(zones, DirectoryZone.FontWeightProperty);
-                    FontStyle? fontStyle = GetStructProperty<FontStyle>(zones, DirectoryZone.FontStyleProperty);
+                    bool fontBold = AllDifferFromNormal(zones.Cast<DependencyObject>(), DirectoryZone.FontWeightProperty, FontWeights.Normal);
+                    bool fontItalic = AllDifferFromNormal(zones.Cast<DependencyObject>(), DirectoryZone.FontStyleProperty, FontStyles.Normal);
                     Brush foreground = GetReferenceProperty<Brush>(zones, DirectoryZone.ForegroundProperty);
                     TextAlignment? textAlignment = GetStructProperty<TextAlignment>(zones, DirectoryZone.HorizontalAlignmentProperty);
                     VerticalAlignment? verticalAlignment = GetStructProperty<VerticalAlignment>(zones, DirectoryZone.VerticalAlignmentProperty);
@@ -72,12 +74,12 @@
 
                     FontFamily = fontFamily;
                     FontSize = fontSize;
-                    // When fontStyle is null, the lifted comparison is true, so FontItalic becomes
-                    // true. Oblique also counts as italic.
-                    FontItalic = (fontStyle != FontStyles.Normal);
-                    // Any weight other than Normal, such as SemiBold, shows as bold, and a null
-                    // weight also gives true.
-                    FontBold = (fontBold != FontWeights.Normal);
+                    // Oblique also counts as italic. One zone with the Normal style is enough to
+                    // show the whole selection as not italic.
+                    FontItalic = fontItalic;
+                    // Any weight other than Normal, such as SemiBold, shows as bold, but only when
+                    // no selected zone has the Normal weight.
+                    FontBold = fontBold;
                     Foreground = foreground;
                     TextAlignment = textAlignment;
                     VerticalAlignment = verticalAlignment;
@@ -155,6 +157,27 @@
             return base.GetPropertyValue(item, property);
         }
 
+        /// <summary>
+        /// Determines if none of the specified zones has the normal value of a property.
+        /// The zones may differ from each other, as long as each differs from the normal value.
+        /// </summary>
+        /// <param name="zones">The zones to query.</param>
+        /// <param name="property">The property to query.</param>
+        /// <param name="normalValue">The normal value of the property.</param>
+        /// <returns><b>false</b> if any zone has the normal value, otherwise <b>true</b>, also when there are no zones.</returns>
+        private bool AllDifferFromNormal(IEnumerable<DependencyObject> zones, DependencyProperty property, object normalValue)
+        {
+            foreach (DependencyObject zone in zones)
+            {
+                if (object.Equals(GetPropertyValue(zone, property), normalValue))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void SetProperty(DependencyProperty property, object value)
         {
             // The sequence is lazy, so the selection is filtered when the manager enumerates it,
